The take-off paste checks promise more than the paste delivers. CanPaste accepts a format that combines take-off lines with other flags, or one nothing can handle, and Paste then silently does nothing. That idle call still makes the next real paste count as recurring. CanPasteCell can approve a paste that PasteCell rejects with an exception, and it judges editability by one selected cell.

A paste should be offered only when it can run and every selected cell with a field name is editable. Combined take-off formats should paste as take-off lines. Only completed pastes should count towards recurrence. Exception messages stay unchanged.

The two halves of this class answer the same question in different ways. CanPaste asks whether the format has the TakeOffLine flag or is a CSV format. Paste asks whether an injected strategy has exactly that format and the PasteData<TakeOffLineViewModel> type. Nothing connects the two answers, so the first can be yes while the second finds nothing and returns without a word.

The combined format is the clearest case. Take a format made of TakeOffLine plus one more flag, with only a plain TakeOffLine strategy registered. CanPaste returns true through HasFlag. Paste compares the combined value with TakeOffLine by equality, gets no match, and leaves through the null check. The user is offered a paste and sees nothing happen. A CSV format without a registered strategy ends the same way.

The recurring flag makes this worse. IsRecurringPaste both answers the question and stores the id of the current item, and Paste calls it before the null check. Suppose item A is on the clipboard and the stored id is null. The combined-format call pastes nothing but stores A. The next call, with plain TakeOffLine, finds a matching id and marks the paste as recurring, although it is the first time A lands anywhere. A strategy that reads the flag then probably treats a first paste as a repeat.

The cell path has its own version of the gap. PasteCell throws when the format is None and the clipboard text is not blank, and throws again when no SingleColumnMultipleRow strategy exists. CanPasteCell looks at neither condition. With valid CSV content, an editable cell and a writable target field, it can return true for a call that is bound to end in an InvalidOperationException.

CanPasteCell also decides editability from the first selected cell that has a field name. If three cells in one column are selected and the second has AllowEditing false, the present code looks at the first, finds it editable and moves on. The later check on the targets already rejects the whole paste when any one of them reports the field read-only, so judging the selection by a single cell is out of step with its own neighbour.

I want each check and its paste method to share the code that decides. One private lookup matches format and paste data type, as both methods do now, with the first match winning. On top of it sit one lookup for Paste and one for PasteCell, and the availability methods call the same ones. That is sturdier than repeating the conditions in CanPaste and CanPasteCell, because a copied condition is how the answers drift apart in the first place.

For Paste, the exact match comes first, so every format that resolves to a strategy today resolves to the same one afterwards. Only when there is no exact match and the format has the TakeOffLine flag do I look for the TakeOffLine strategy. I considered dropping HasFlag from CanPaste instead, which would also make the methods agree. It would do so by refusing data that does contain take-off lines, and the existing check clearly means to accept them.

I do not widen the fallback to any strategy whose format is contained in the combined value. That would let Paste run for formats CanPaste refuses, and the silent return exists for calls where there is nothing suitable to do. For a CSV format without an exact strategy, CanPaste becomes false and Paste keeps returning quietly. CanPaste also keeps its own format test ahead of the lookup, so it does not begin accepting a format merely because some strategy happens to be registered for it.

For the recurring flag I separate reading from remembering. Paste reads the id of the take-off item, sets IsRecurringPaste from it, and stores it only once Execute has returned. The flag has to be set before Execute, since the strategy receives pasteData, and it is still set when no strategy is found, as it is now. The id is read once up front, so the id that is stored is the one the flag was computed from.

With the earlier example, the combined-format call now runs the TakeOffLine strategy with the flag false and stores A, and the following plain TakeOffLine call is recurring because A really has been pasted. If no strategy exists at all, the stored id stays null. If Execute throws, the id is not stored either, so a retry is not mistaken for a repeat. Pasting A, A, B still gives false, true, false. The explicit null test matters here: without it, a clipboard with no take-off data would compare null with the initial null and come out as recurring.

In CanPasteCell the format and strategy conditions go first, because they need neither the clipboard nor the view. The None rule moves into a small helper that PasteCell uses too, keeping its exact shape: None with blank text still goes through, None with text does not. PasteCell keeps both exceptions and their messages, as it can still be called without asking first.

For the selection, the helper that publishes the view request can return only the cells that have a field name. Null elements and unnamed cells are already ignored when the fields are collected, so filtering at the source removes the second search for the first named cell and the null-forgiving operator that goes with it. Editability is then tested on every remaining cell. In the three-cell example the present answer can be true, and the new one is false. An empty selection and a selection across two columns are still rejected.

Two assumptions about other code still need checking. The TakeOffLine strategy should probably read the take-off model from the clipboard rather than insist that pasteData.Format equals its own format; if it does insist, the fallback needs attention there. I also take Execute to report failure by throwing. A strategy that gives up quietly still counts as a completed paste.

Tests should pin the pairs together. For a combined format with only the TakeOffLine strategy, CanPaste is true and that strategy executes once; with an exact strategy also registered, the exact one runs. With no strategies, CanPaste is false, Paste does nothing, and a later paste of the same item is not recurring. A throwing strategy leaves the next attempt non-recurring. For cells, None with text and a missing strategy must both give false from CanPasteCell while PasteCell still throws, and a non-editable cell must block the selection wherever it stands.

@@ -4,9 +4,11 @@
  * key in the format dictionary of a copy request that it first publishes, then passes the
  * dictionary to the clipboard manager. Paste and PasteCell each pick an injected paste strategy by
  * its format metadata and PasteData<TakeOffLineViewModel> type, and run it with the lock scope.
- * CanPasteCell uses the selected grid cells, which it gets by publishing a view request.
- * _currentClipboardItemId persists between Paste calls and is used to flag a repeated paste of the
- * same clipboard item.
+ * CanPaste and CanPasteCell resolve their strategy through the same methods, so they only offer a
+ * paste that has a strategy to run it. CanPasteCell also uses the selected grid cells, which it
+ * gets by publishing a view request.
+ * _currentClipboardItemId persists between Paste calls, is updated only after a strategy has run,
+ * and is used to flag a repeated paste of the same clipboard item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,15 @@
     public class TakeOffClipboardContext : PasteCellClipboardContextBase<TakeOffLineViewModel, TakeOffClipboardModel>
     {
         /// <summary>
-        /// Each strategy carries metadata with a format and a paste data type; Paste and PasteCell
-        /// match on both, and the first match wins.
+        /// Each strategy carries metadata with a format and a paste data type; FindStrategy matches
+        /// on both, and the first match wins.
         /// </summary>
         private readonly IEnumerable<Meta<IPasteStrategy, IPasteMetadata>> _pasteStrategies;
         private readonly IClipboardManager _clipboardManager;
         private readonly IClientEventBroker _clientEventBroker;
         /// <summary>
-        /// Id of the take-off clipboard item seen by the last Paste. It is null until one has been
-        /// seen, so the first paste of any item is never recurring.
+        /// Id of the take-off clipboard item that was present at the last completed Paste. It is
+        /// null until there has been one, so the first paste of any item is never recurring.
         /// </summary>
         private Guid? _currentClipboardItemId;
 
@@ -116,9 +118,15 @@
                 return false;
             }
 
-            // A format value that combines TakeOffLine with other flags passes here through
-            // HasFlag. Paste, however, looks up strategies by exact format equality.
-            return pasteData.Format.HasFlag(ClipboardDataFormats.TakeOffLine) || pasteData.Format.IsCsvFormat();
+            var isSupportedFormat = pasteData.Format.HasFlag(ClipboardDataFormats.TakeOffLine) || pasteData.Format.IsCsvFormat();
+            if (!isSupportedFormat)
+            {
+                return false;
+            }
+
+            // Paste resolves its strategy through the same method, so a format that is accepted
+            // here always has a strategy there.
+            return FindPasteStrategy(pasteData.Format) != null;
         }
 
         public override void Paste(PasteData<TakeOffLineViewModel> pasteData)
@@ -128,12 +136,12 @@
                 throw new InvalidOperationException("Unknown clipboard data format.");
             }
 
-            var strategyMeta = _pasteStrategies.FirstOrDefault(p =>
-                p.Metadata.Format == pasteData.Format && p.Metadata.PasteDataType == typeof(PasteData<TakeOffLineViewModel>));
-
-            // This runs before the null-strategy check, so the tracked clipboard id is updated
-            // even when nothing gets pasted.
-            pasteData.IsRecurringPaste = IsRecurringPaste();
+            var strategyMeta = FindPasteStrategy(pasteData.Format);
+
+            // The flag is set before the strategy runs, because the strategy receives pasteData. The
+            // id is stored only afterwards, so a call that pastes nothing is not remembered.
+            var clipboardItemId = GetTakeOffClipboardItemId();
+            pasteData.IsRecurringPaste = IsRecurringPaste(clipboardItemId);
 
             if (strategyMeta == null)
             {
@@ -143,63 +151,109 @@
             }
 
             strategyMeta.Value.Execute(LockScope, pasteData);
+
+            // A strategy that throws never gets here, so a retry is not taken for a repeat. A
+            // clipboard without take-off data leaves the stored id as it was.
+            if (clipboardItemId != null)
+            {
+                _currentClipboardItemId = clipboardItemId;
+            }
         }
 
         /// <summary>
         /// Pasting item A twice and then item B gives false, true, false. A clipboard without
-        /// take-off data returns false and leaves the stored id as it was.
-        /// </summary>
-        private bool IsRecurringPaste()
-        {
-            var absoluteTakeOffFormat = ClipboardDataFormats.TakeOffLine;
+        /// take-off data is never recurring.
+        /// </summary>
+        private bool IsRecurringPaste(Guid? clipboardItemId)
+        {
+            // Without the null check, missing take-off data would match the initial null id.
+            return clipboardItemId != null && clipboardItemId == _currentClipboardItemId;
+        }
+
+        /// <summary>
+        /// The result is null when the clipboard holds no absolute take-off data.
+        /// </summary>
+        private Guid? GetTakeOffClipboardItemId()
+        {
             var clipboardContent = _clipboardManager.GetCurrentClipboardContents();
-            var currentTakeOffData = clipboardContent.GetDataOfTypeEx<TakeOffClipboardModel>(absoluteTakeOffFormat.ToString());
-            if (currentTakeOffData == null)
-            {
-                // Not an absolute take off.
-                return false;
-            }
-
-            // The lifted Guid? comparison means a stored null never matches a real id.
-            var isRecurringPaste = currentTakeOffData.Id == _currentClipboardItemId;
-            _currentClipboardItemId = currentTakeOffData.Id;
-
-            return isRecurringPaste;
+            var takeOffData = clipboardContent.GetDataOfTypeEx<TakeOffClipboardModel>(ClipboardDataFormats.TakeOffLine.ToString());
+            return takeOffData?.Id;
+        }
+
+        /// <summary>
+        /// An exact format match is preferred. A format that combines TakeOffLine with other flags
+        /// and has no strategy of its own is pasted as take-off lines.
+        /// </summary>
+        private Meta<IPasteStrategy, IPasteMetadata>? FindPasteStrategy(ClipboardDataFormats format)
+        {
+            var exactMatch = FindStrategy(format);
+            if (exactMatch != null || !format.HasFlag(ClipboardDataFormats.TakeOffLine))
+            {
+                return exactMatch;
+            }
+
+            return FindStrategy(ClipboardDataFormats.TakeOffLine);
+        }
+
+        /// <summary>
+        /// Cells are always pasted with the single-column multiple-row strategy, whatever the
+        /// format on the paste data is.
+        /// </summary>
+        private Meta<IPasteStrategy, IPasteMetadata>? FindCellPasteStrategy()
+        {
+            return FindStrategy(ClipboardDataFormats.SingleColumnMultipleRow);
+        }
+
+        private Meta<IPasteStrategy, IPasteMetadata>? FindStrategy(ClipboardDataFormats format)
+        {
+            return _pasteStrategies.FirstOrDefault(p =>
+                p.Metadata.Format == format && p.Metadata.PasteDataType == typeof(PasteData<TakeOffLineViewModel>));
+        }
+
+        /// <summary>
+        /// The format is unknown only when it is None and the text is not blank. A None format with
+        /// blank text is accepted.
+        /// </summary>
+        private static bool HasUnknownCellFormat(PasteData<TakeOffLineViewModel> pasteData)
+        {
+            return pasteData.Format == ClipboardDataFormats.None && pasteData.ClipboardText.IsNotNullOrWhiteSpace();
         }
 
         public override bool CanPasteCell(PasteData<TakeOffLineViewModel> pasteData)
         {
+            // PasteCell throws in both of these cases, so the paste is not offered.
+            if (HasUnknownCellFormat(pasteData) || FindCellPasteStrategy() == null)
+            {
+                return false;
+            }
+
             var clipboardContent = _clipboardManager.GetCurrentClipboardContents();
-            // The clipboard contents are checked first, before the view is requested at all.
+            // The clipboard contents are checked before the view is requested at all.
             if (!clipboardContent.GetCsvContent().IsDataValidForPasteCell())
             {
                 return false;
             }
 
-            var cells = GetSelectedCells();
-            var cellFields = cells
-                .Select(cell => cell?.FieldName)
-                .WithoutNullElements()
-                .ToArray();
+            var cells = GetSelectedNamedCells();
 
             // The result is false when nothing is selected or when no selected cell has a field
             // name.
-            if (cellFields.Length == 0)
-            {
-                return false;
-            }
-
-            // Editability is checked on the first selected cell that has a field name only.
-            var cell = cells.First(c => c?.FieldName != null)!;
-            if (cell.ColumnReadOnly || !cell.AllowEditing)
+            if (cells.Length == 0)
+            {
+                return false;
+            }
+
+            // A single cell that cannot be edited rejects the whole selection, just as a single
+            // read-only target does below.
+            if (cells.Any(cell => cell.ColumnReadOnly || !cell.AllowEditing))
             {
                 return false;
             }
 
             // Every named cell must share the first field, so a selection that spans two columns
             // is rejected.
-            var targetField = cellFields[0];
-            var isDifferent = cellFields.Any(cell => cell != targetField);
+            var targetField = cells[0].FieldName;
+            var isDifferent = cells.Any(cell => cell.FieldName != targetField);
             if (isDifferent)
             {
                 return false;
@@ -220,35 +274,36 @@
         }
 
         /// <summary>
-        /// The result is empty when the view is not an IHaveAGrid or has no selection. Individual
-        /// elements may still be null.
-        /// </summary>
-        private ICellInformation?[] GetSelectedCells()
+        /// Only selected cells that have a field name are returned. The result is empty when the
+        /// view is not an IHaveAGrid or has no selection.
+        /// </summary>
+        private ICellInformation[] GetSelectedNamedCells()
         {
             var viewRequest = new GetViewClientRequest(LockScope);
             _clientEventBroker.PublishClientRequest(viewRequest, true);
 
-            return viewRequest.View is IHaveAGrid viewAndHaveGrid
-                ? viewAndHaveGrid.Grid.SelectedCellInformation == null
-                    ? Array.Empty<ICellInformation>()
-                    : viewAndHaveGrid.Grid.SelectedCellInformation?.ToArray()
-                : Array.Empty<ICellInformation>();
+            if (!(viewRequest.View is IHaveAGrid viewAndHaveGrid) || viewAndHaveGrid.Grid.SelectedCellInformation == null)
+            {
+                return Array.Empty<ICellInformation>();
+            }
+
+            // OfType also drops the null elements a selection may contain.
+            return viewAndHaveGrid.Grid.SelectedCellInformation
+                .OfType<ICellInformation>()
+                .Where(cell => cell.FieldName != null)
+                .ToArray();
         }
 
         public override void PasteCell(PasteData<TakeOffLineViewModel> pasteData)
         {
-            // The method throws only when the format is None and the text is not blank. A None
-            // format with blank text goes on to the strategy.
-            if (pasteData.Format == ClipboardDataFormats.None && pasteData.ClipboardText.IsNotNullOrWhiteSpace())
+            if (HasUnknownCellFormat(pasteData))
             {
                 throw new InvalidOperationException("Unknown clipboard data format.");
             }
 
-            // The format on pasteData is ignored here, and the single-column multiple-row strategy
-            // is always used. Unlike Paste, this method throws when no strategy is found and
-            // leaves IsRecurringPaste unset.
-            var strategyMeta = _pasteStrategies.FirstOrDefault(p =>
-                p.Metadata.Format == ClipboardDataFormats.SingleColumnMultipleRow && p.Metadata.PasteDataType == typeof(PasteData<TakeOffLineViewModel>));
+            // Unlike Paste, this method throws when no strategy is found and leaves
+            // IsRecurringPaste unset.
+            var strategyMeta = FindCellPasteStrategy();
 
             if (strategyMeta == null)
             {
